Saving to the EEPROM counts as done as soon as the device accepts the vendor request. Nothing checks that the bytes actually reached the memory, so a write that is accepted but not stored, or stored wrongly, passes silently and only shows up later as bad settings. Device code that creates this EEPROM memory should be able to ask for saved data to be checked against what the memory holds. Data that does not match should be retried within the existing ten attempts, then reported with the existing save error. Without that request, saving must behave exactly as now.

The save method has two paths. A single byte travels in the index field of the vendor request, and a longer buffer travels as the data stage with index 0. In both, the attempt ends the same way: if VendorDeviceRequestOutThrow does not throw, the code sleeps 5 ms and returns. The only thing that leads to another attempt is a DeviceErrorException, so success here means that the transfer went through, not that the memory holds the data.

That gap matters for an EEPROM. A request can complete on the bus while the cell keeps its old value, for instance if the memory is write-protected or worn. Take the single byte 0x5A saved at address 0x0010 where the cell stays at 0xFF. Today the request completes, the thread sleeps 5 ms, and save returns as if all were well. The MalfunctionNsException at the end of the method is never reached, because no attempt failed in the sense the loop understands.

I want the check to be a choice made when the memory object is created. Whether a memory deserves the extra traffic depends on the device, not on each individual save, and the save override has a signature fixed by its base class, so a flag there has no natural place. An optional constructor argument that defaults to false fits. The nested class is protected, and UsbSylaRix has abstract descendants such as TordenoUsbSylaRix and RomanovUsbSylaRix, so any construction in that family that passes only the device still compiles and gets unverified saves.

The check belongs inside the attempt, between the 5 ms pause and the return. The pause already gives the memory time to finish its write, so reading after it is the sensible moment. Doing the comparison outside the loop, once the save has finished, would detect a mismatch but lose the retry that the method already offers. With the check inside, a mismatch simply does not return: control falls past the catch to the sleep at the bottom of the loop, and the next pass sends the data again.

The read-back goes straight through UsbHelper.VendorDeviceRequestInThrow with the same request code and address, rather than through the class's own load override. Load probably has its own retry loop, and nesting one inside the other would multiply attempts and raise a load error from a save. A direct request that fails throws a DeviceErrorException inside the existing try, so it costs one attempt like any other device error. The price is that a failed read also resends the write, which is harmless because it is the same data at the same address.

With checking on, the 0x5A example changes. The first pass writes, waits 5 ms, reads 0xFF, sees the difference, waits another 5 ms and tries again. If the cell reads 0x5A on the second pass, save returns there. If it never does, the tenth pass ends the loop and the caller gets the existing MalfunctionNsException with code 0x20000000 and the text "EEPROM save error". I keep that code and text, since from the caller's side the meaning is the same: the data could not be saved.

The buffer is an ArraySegment, so the comparison has to respect its offset. For a segment with offset 4 and count 3, the three bytes read back are compared with positions 4, 5 and 6 of the underlying array, not 0, 1 and 2. An empty buffer still returns before any of this. Two comments also need to move with the behaviour: the one describing the wait after each attempt, and the one saying the final throw is reached only after ten device errors, because mismatches can now lead there too.

Tests with a fake USB device should pin down that no read request is issued when checking is off, that a mismatch followed by a match returns after two writes, and that ten mismatches end in the save error. Each should run for one byte and for a longer buffer, with a segment at a non-zero offset. I still have to confirm that the read helper rejects a short transfer; if it does not, the untouched zero bytes would usually be seen as a mismatch, but not where the data itself is zero.

@@ -649,13 +649,21 @@
             {
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 private const byte VR_EEPROM = 0xE0;
+                /// <summary>
+                /// When true, every write is read back and compared before it counts as saved.
+                /// </summary>
+                private readonly bool verifyAfterSave;
 
             #region Constructor, Destructor
                 /// <summary>
                 /// Fixes the memory size at 0x10000 bytes, which matches the 16-bit address passed
-                /// in each vendor request.
+                /// in each vendor request. Pass verifyAfterSave as true to have saved data read
+                /// back and compared; by default an accepted request is trusted.
                 /// </summary>
-                public EepromMemoryUsbVendReqE0(UsbSylaRix device) : base(device, 0x10000) { }
+                public EepromMemoryUsbVendReqE0(UsbSylaRix device, bool verifyAfterSave = false) : base(device, 0x10000)
+                {
+                    this.verifyAfterSave = verifyAfterSave;
+                }
             #endregion Constructor, Destructor
 
             #region MemoryHelper2<UsbSylaRix> impl
@@ -687,7 +695,9 @@
                     if (buffer.Count < 1) return;
                     // A single byte is sent in the request's index field with no data stage.
                     // Longer buffers are sent as the data stage with index 0. Both paths try up to
-                    // 10 times, waiting 5 ms after each attempt, whether it succeeded or failed.
+                    // 10 times, waiting 5 ms after each accepted write and 5 ms after each failed
+                    // attempt. With verifyAfterSave, a write that reads back differently is a
+                    // failed attempt too.
                     if (buffer.Count == 1)
                     {
                         byte singleByte = buffer.Array[buffer.Offset];
@@ -697,7 +707,7 @@
                             {
                                 device.usbDeviceInterface.VendorDeviceRequestOutThrow(VR_EEPROM, (ushort)address, singleByte);
                                 Thread.Sleep(5);
-                                return;
+                                if (checkSaved(address, buffer)) return;
                             }
                             catch (DeviceErrorException) { }
                             Thread.Sleep(5);
@@ -711,17 +721,34 @@
                             {
                                 device.usbDeviceInterface.VendorDeviceRequestOutThrow(VR_EEPROM, (ushort)address, 0, buffer);
                                 Thread.Sleep(5);
-                                return;
+                                if (checkSaved(address, buffer)) return;
                             }
                             catch (DeviceErrorException) { }
                             Thread.Sleep(5);
                         }
                     }
-                    // Reached only when all 10 attempts of the chosen path failed with
-                    // DeviceErrorException.
+                    // Reached only when all 10 attempts of the chosen path failed, either with
+                    // DeviceErrorException or because the data read back did not match.
                     throw new MalfunctionNsException(new DeviceErrorDescriptor(0x20000000, "EEPROM save error"));
                 }
             #endregion MemoryHelper2<UsbSylaRix> impl
+
+                /// <summary>
+                /// Returns true when the memory holds the bytes of buffer at address, or when
+                /// verification is off. Makes a single read request, so a DeviceErrorException
+                /// goes to the retry loop in save.
+                /// </summary>
+                private bool checkSaved(int address, ArraySegment<byte> buffer)
+                {
+                    if (!verifyAfterSave) return true;
+                    byte[] stored = new byte[buffer.Count];
+                    UsbHelper.VendorDeviceRequestInThrow(device.usbDeviceInterface, VR_EEPROM, (ushort)address, 0, stored.ArrSeg());
+                    for (int i = 0; i < stored.Length; i++)
+                    {
+                        if (stored[i] != buffer.Array[buffer.Offset + i]) return false;
+                    }
+                    return true;
+                }
             }
             #endregion EEPROM
         #endregion Memory
